The RTP talk handler decides twice whether a stream is 40 kbps G726, and it reads a different value each time. The processing frame length comes from the stream parameters, while the sending path checks the encoder's bitrate. If the two ever disagree, the handler sizes its buffer for one packet layout and sends with another. Start also builds a frame size adapter for every codec and swaps it without holding the send lock. The packet layout should be chosen once per Start, from one source. The adapter should exist only when it is used, and sending should read from one dispatch per layout.

The class has two jobs that rest on the same codec decision. GetProcessingFrameLength picks how many bytes the base class gathers before each SendSoundToDevice call. SendSoundToDevice then decides how to reshape that chunk into RTP packets. For G726 the two jobs meet at 40 kbps. GetProcessingFrameLength returns the fixed 960 when outputParameters.audioBitrate == 40 * 1000. SendSoundToDevice sends through the frame size adapter when audioEncoder.Bitrate is 40000. Nothing ties these two values together except the hope that the encoder was configured exactly from the stream parameters.

Take a stream whose parameters say G726 at 40 kbps while the encoder reports something else, for example 32000. Today the buffer size is 960, but the send path takes the "other bitrates" branch. It converts the whole 960-byte chunk and sends it as one packet, so the adapter is never fed. The reverse mismatch is worse. Suppose the parameters say 32 kbps with 4 bits per sample and a device frame of 320. The chunk is then 320 * 16 / 4 = 1280 bytes. If the encoder reports 40000, those 1280 bytes are pushed through an adapter that expects data sized for the 40 kbps path. Both outcomes are silent, because nothing in the file compares the two values.

The second weakness is in Start. It always disposes the old adapter and builds a new AudioFrameSizeAdapterBuffer of deviceFrameLength bytes. It does this even for PCM, PCMU, PCMA and AAC streams, which never touch the adapter. A PCMU stream with a device frame of 320 gets a processing length of 640 and an adapter of 320 that just sits there until the next Start or Dispose. The swap also happens outside eventHandlerSyncObject. SendSoundToDevice holds that lock while it feeds the adapter. A restart that overlaps a send in flight could dispose the adapter underneath it.

The third point is readability. SendSoundToDevice is one block with nested branches and an early return in the middle. It has two separate calls to sender.SendData behind two separate null checks. Adding a codec or changing how one layout is packed means reading the whole block.

My plan is to give the class a private enumeration of packet layouts: as is, G726, regrouped G726, and AAC. One private method, ChoosePacketLayout, derives the layout from outputParameters. It maps G726 at a bitrate equal to a named 40 * 1000 constant to the regrouped layout, other G726 to the plain G726 layout, AAC to AAC, and everything else to as is. GetProcessingFrameLength keeps its switch on the audio format. Its G726 case now asks ChoosePacketLayout whether the stream is regrouped instead of comparing the bitrate itself. The 960 and the regrouping therefore follow from the same test by construction.

I choose the stream parameters, not the encoder, as the single authority on layout, for three reasons. GetProcessingFrameLength already depends on them. Start reads them before the encoder is likely set up by base.Start. They describe what the device was told to expect. The actual G726 byte-order conversion still passes audioEncoder.Bitrate to ConvertBEToLE, as now, because that value describes the bytes the encoder really produced. In the matched case, which is presumably every real case, both sources say the same thing and the packets on the wire do not change.

Start computes the layout and stores it in a field, which the send path reads without recomputing. It does so under eventHandlerSyncObject, together with the adapter swap. Inside the lock, it disposes any old adapter and sets it to null, then creates a new one of deviceFrameLength only for the regrouped layout. So a send that already holds the lock finishes with the adapter and layout it started with. A send that comes after Start sees a matching pair. The order that matters stays the same: outputParameters and deviceFrameLength are set first, then BufferSize, then the layout and adapter, and base.Start still runs last outside the lock. That avoids holding our lock while the base starts capture, which could call back into SendSoundToDevice.

I considered computing the layout inside SendSoundToDevice on each call. It would be cheaper to write, but it would still leave the adapter created unconditionally and swapped without the lock. Caching the layout in Start also matches how the class already treats deviceFrameLength and BufferSize: fixed per session and renewed on each Start.

SendSoundToDevice keeps its lock, its copy of the slice into a zero-based array, and its catch that routes errors through OnAsyncError as a TalkHandlerException. Inside the try it becomes a switch on the stored layout. Plain G726 converts the chunk and sends it. Regrouped G726 feeds the adapter and sends each frame it yields, each converted on its own. AAC builds the packet with the AU header section, then the ADTS header, then the payload, exactly as now. Any other layout sends the chunk unchanged.

The helpers are small and private. ConvertG726 wraps the ConvertBEToLE call. SendRegroupedG726 runs the adapter loop. BuildAacPacket holds the ADTS and AU header construction. SendPacket holds the single sender null check. Because the regrouped loop now lives in its own method, the early return that skipped the final send disappears. The switch makes each layout send once, or once per extracted frame, without that trick.

For AAC the header values must stay as they are. The ADTS header describes AAC-LC at audioEncoder.SampleRate with audioEncoder.Channels, and its FrameLength is the payload length alone. The AU header section is sized for the ADTS header plus the payload. Moving this into BuildAacPacket changes none of those numbers, so a 300-byte AAC chunk still becomes a packet of the AU section length, plus the ADTS header length, plus 300.

There are some edge cases. The layout field starts as the as is layout. A send before any Start would therefore go out unchanged, where today it would probably fail on the unset outputParameters and be reported through OnAsyncError. The base class probably never sends before Start, so this should not matter in practice. A restart that moves from 40 kbps G726 to PCM now leaves the adapter null rather than holding an unused one. Any bytes still pending in the old adapter are discarded, as they are today when it is replaced. Dispose already checks the adapter for null before disposing it, so a null adapter for non-regrouped layouts needs no change there. Its comment about the order of base, sender, port and adapter stays true.

The constructor and the signature used when the camera builds a TalkHandlerRTP from conString, port and payloadType are untouched. Callers get the same object and the same public behaviour. The visible difference is confined to the mismatch case, where sending now follows the stream parameters just as the buffer size already does.

Tests should pin down three things. For G726 at 40 kbps, GetProcessingFrameLength gives 960 and every chunk goes through the adapter. For G726 at 32 kbps with 4 bits per sample and a device frame of 320, it gives 1280 and each chunk is sent as one converted packet. Start for PCMU leaves no adapter behind, while Start for regrouped G726 creates one sized to deviceFrameLength. An AAC send should produce a packet whose first bytes are the AU header section sized for the ADTS header plus the payload, followed by an ADTS header whose frame length equals the payload length.

@@ -18,7 +18,33 @@
         RTP.RTPSender sender;
         int clientTalkPort;
         /// <summary>
-        /// Recreated on every Start with the device frame length, and used only for 40 kbps G726.
+        /// How an encoded chunk is reshaped before it is sent to the device.
+        /// </summary>
+        private enum PacketLayout
+        {
+            /// <summary>The chunk is sent unchanged (PCM, PCMU, PCMA and other formats).</summary>
+            AsIs,
+            /// <summary>G726 with its byte order converted, one packet per chunk.</summary>
+            G726,
+            /// <summary>40 kbps G726 regrouped into device frames, one packet per frame.</summary>
+            G726Regrouped,
+            /// <summary>AAC prefixed with the AU header section and an ADTS header.</summary>
+            AAC
+        }
+
+        /// <summary>
+        /// G726 at this bitrate uses a fixed frame length and is regrouped through the adapter.
+        /// </summary>
+        const int G726_REGROUPED_BITRATE = 40 * 1000;
+
+        /// <summary>
+        /// Chosen on every Start from the stream parameters, so the processing frame length and
+        /// the packet layout always follow the same decision.
+        /// </summary>
+        PacketLayout packetLayout = PacketLayout.AsIs;
+        /// <summary>
+        /// Recreated on every Start with the device frame length when the layout is regrouped
+        /// G726, and null for every other layout.
         /// </summary>
         FFmpegWrapper.AudioFrameSizeAdapterBuffer frameSizeAdapterBuffer;
 
@@ -58,10 +84,22 @@
 
             BufferSize = GetProcessingFrameLength();
 
-            // An adapter left from an earlier Start is disposed before it is replaced.
-            if (frameSizeAdapterBuffer != null)
-                frameSizeAdapterBuffer.Dispose();
-            frameSizeAdapterBuffer = new FFmpegWrapper.AudioFrameSizeAdapterBuffer(deviceFrameLength);
+            // The layout and the adapter are swapped under the same lock as sending, so a send in
+            // progress never sees a disposed adapter or a layout that does not match it.
+            lock (eventHandlerSyncObject)
+            {
+                packetLayout = ChoosePacketLayout();
+
+                // An adapter left from an earlier Start is disposed before it is replaced, and
+                // only the regrouped G726 layout gets a new one.
+                if (frameSizeAdapterBuffer != null)
+                {
+                    frameSizeAdapterBuffer.Dispose();
+                    frameSizeAdapterBuffer = null;
+                }
+                if (packetLayout == PacketLayout.G726Regrouped)
+                    frameSizeAdapterBuffer = new FFmpegWrapper.AudioFrameSizeAdapterBuffer(deviceFrameLength);
+            }
 
             // base.Start runs last, after BufferSize and the adapter are ready.
             base.Start(streamInfo);
@@ -87,7 +125,7 @@
 
                 case AudioVideoFormats.StreamFormat.G726:
                     // 40 kbps G726 ignores the device frame length and uses a fixed 960.
-                    if (outputParameters.audioBitrate == 40 * 1000)
+                    if (ChoosePacketLayout() == PacketLayout.G726Regrouped)
                     {
                         return BD_G726_40Kbps;
                     }
@@ -103,10 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the packet layout from the stream parameters. Both the frame length and the
+        /// sending path rely on it, so 40 kbps G726 is recognised in one place only.
+        /// </summary>
+        private PacketLayout ChoosePacketLayout()
+        {
+            switch (outputParameters.audioFormat)
+            {
+                case AudioVideoFormats.StreamFormat.G726:
+                    return outputParameters.audioBitrate == G726_REGROUPED_BITRATE
+                        ? PacketLayout.G726Regrouped
+                        : PacketLayout.G726;
+
+                case AudioVideoFormats.StreamFormat.AAC:
+                    return PacketLayout.AAC;
+
+                default:
+                    return PacketLayout.AsIs;
+            }
+        }
+
         protected override void SendSoundToDevice(byte[] content, int length, int offset = 0)
         {
-            // The lock serialises calls, so packets from overlapping calls are not interleaved and
-            // the adapter is not fed from two threads at once.
+            // The lock serialises calls, so packets from overlapping calls are not interleaved,
+            // the adapter is not fed from two threads at once, and Start cannot swap the layout
+            // or the adapter in the middle of a call.
             lock (eventHandlerSyncObject)
             {
                 try
@@ -116,54 +176,26 @@
                     byte[] masToSend = new byte[length];
                     Buffer.BlockCopy(content, offset, masToSend, 0, length);
 
-                    if (outputParameters.audioFormat == AudioVideoFormats.StreamFormat.G726)
-                    {
-                        // Other G726 bitrates convert the whole chunk and fall through to the
-                        // single send at the end.
-                        if (audioEncoder.Bitrate != 40000)
-                            masToSend = RTP.RTPFrame_G726.ConvertBEToLE(masToSend, masToSend.Length, audioEncoder.Bitrate);
-                        else
-                        {
-                            // At 40 kbps, the chunk is fed to the adapter and every frame it
-                            // yields is converted and sent on its own; the early return skips the
-                            // final send.
-                            frameSizeAdapterBuffer.AddFrame(masToSend, masToSend.Length);
-                            while ((masToSend = frameSizeAdapterBuffer.ExtractFrame()) != null)
-                            {
-                                masToSend = RTP.RTPFrame_G726.ConvertBEToLE(masToSend, masToSend.Length, audioEncoder.Bitrate);
-                                if (sender != null)
-                                    sender.SendData(masToSend);
-                            }
-                            return;
-                        }
-                    }
-                    else if (outputParameters.audioFormat == AudioVideoFormats.StreamFormat.AAC)
-                    {
-                        // The ADTS header describes an AAC-LC frame at the encoder's sample rate
-                        // and channel count, sized to the payload alone.
-                        AudioVideoFormats.AAC.ADTSHeader adtsHeader = new AudioVideoFormats.AAC.ADTSHeader(new AudioVideoFormats.AAC.AACCore.AudioSpecificConfig()
-                        {
-                            AudioObjectType = AudioVideoFormats.Audio.MPEG_4_AudioObjectType.AAC_LC,
-                            SamplingFrequency = audioEncoder.SampleRate,
-                            ChannelConfiguration = (short)audioEncoder.Channels
-                        });
-                        adtsHeader.FrameLength = masToSend.Length;
-                        byte[] adtsHeaderBytes = adtsHeader.ToByteArray();
-
-                        // The packet is laid out as AU header section, then ADTS header, then
-                        // payload, and the AU header section is sized for the ADTS header plus the
-                        // payload.
-                        byte[] auHeaderSection = RTP.RTPFrame_AAC.CreateAUHeaderSectionForSingleFrame(masToSend.Length + adtsHeaderBytes.Length);
-
-                        byte[] rtpFrame = new byte[masToSend.Length + adtsHeaderBytes.Length + auHeaderSection.Length];
-                        Buffer.BlockCopy(auHeaderSection, 0, rtpFrame, 0, auHeaderSection.Length);
-                        Buffer.BlockCopy(adtsHeaderBytes, 0, rtpFrame, auHeaderSection.Length, adtsHeaderBytes.Length);
-                        Buffer.BlockCopy(masToSend, 0, rtpFrame, auHeaderSection.Length + adtsHeaderBytes.Length, masToSend.Length);
-
-                        masToSend = rtpFrame;
-                    }
-                    if (sender != null)
-                        sender.SendData(masToSend);
+                    // The layout chosen at Start decides how the chunk is packed; each layout
+                    // sends once, or once per frame for regrouped G726.
+                    switch (packetLayout)
+                    {
+                        case PacketLayout.G726:
+                            SendPacket(ConvertG726(masToSend));
+                            break;
+
+                        case PacketLayout.G726Regrouped:
+                            SendRegroupedG726(masToSend);
+                            break;
+
+                        case PacketLayout.AAC:
+                            SendPacket(BuildAacPacket(masToSend));
+                            break;
+
+                        default:
+                            SendPacket(masToSend);
+                            break;
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -175,6 +207,64 @@
             return;
         }
 
+        /// <summary>
+        /// Converts a G726 chunk to the byte order the device expects, at the encoder's bitrate.
+        /// </summary>
+        private byte[] ConvertG726(byte[] chunk)
+        {
+            return RTP.RTPFrame_G726.ConvertBEToLE(chunk, chunk.Length, audioEncoder.Bitrate);
+        }
+
+        /// <summary>
+        /// Feeds a 40 kbps G726 chunk to the adapter, then converts and sends every frame it
+        /// yields on its own.
+        /// </summary>
+        private void SendRegroupedG726(byte[] chunk)
+        {
+            frameSizeAdapterBuffer.AddFrame(chunk, chunk.Length);
+            byte[] frame;
+            while ((frame = frameSizeAdapterBuffer.ExtractFrame()) != null)
+            {
+                SendPacket(ConvertG726(frame));
+            }
+        }
+
+        /// <summary>
+        /// Lays out an AAC packet as AU header section, then ADTS header, then payload.
+        /// </summary>
+        private byte[] BuildAacPacket(byte[] payload)
+        {
+            // The ADTS header describes an AAC-LC frame at the encoder's sample rate and channel
+            // count, sized to the payload alone.
+            AudioVideoFormats.AAC.ADTSHeader adtsHeader = new AudioVideoFormats.AAC.ADTSHeader(new AudioVideoFormats.AAC.AACCore.AudioSpecificConfig()
+            {
+                AudioObjectType = AudioVideoFormats.Audio.MPEG_4_AudioObjectType.AAC_LC,
+                SamplingFrequency = audioEncoder.SampleRate,
+                ChannelConfiguration = (short)audioEncoder.Channels
+            });
+            adtsHeader.FrameLength = payload.Length;
+            byte[] adtsHeaderBytes = adtsHeader.ToByteArray();
+
+            // The AU header section is sized for the ADTS header plus the payload.
+            byte[] auHeaderSection = RTP.RTPFrame_AAC.CreateAUHeaderSectionForSingleFrame(payload.Length + adtsHeaderBytes.Length);
+
+            byte[] rtpFrame = new byte[payload.Length + adtsHeaderBytes.Length + auHeaderSection.Length];
+            Buffer.BlockCopy(auHeaderSection, 0, rtpFrame, 0, auHeaderSection.Length);
+            Buffer.BlockCopy(adtsHeaderBytes, 0, rtpFrame, auHeaderSection.Length, adtsHeaderBytes.Length);
+            Buffer.BlockCopy(payload, 0, rtpFrame, auHeaderSection.Length + adtsHeaderBytes.Length, payload.Length);
+
+            return rtpFrame;
+        }
+
+        /// <summary>
+        /// Sends one packet through the RTP sender while it is still held.
+        /// </summary>
+        private void SendPacket(byte[] packet)
+        {
+            if (sender != null)
+                sender.SendData(packet);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The base is disposed first, then the sender, the port and the adapter.
